Turning the fog on or off while the player stands in the room makes the particles pop. Fog off clears them in one frame and fog on shows them at full strength, even on objects whose sprite mask already fades smoothly when the player changes rooms. Cutscenes toggle fog in plain view, so the jump is noticeable. Designers should be able to give the fog toggle its own mask fade time per object, including a clean reversal if the fog changes back midway. Objects that do not opt in must behave exactly as they do today.

The mask fade exists only for room changes today. onFogEnable answers Enable true with attemptEnable(false, false), whose second argument is the fade request, and answers false with attemptDisable(true, false). The summary on FogEnableEvent says the same: no prewarm or fade on the way in, a full clear on the way out. A room change goes through onPreTransition, which passes true for the fade.

That is sensible when the toggle happens off screen, but CutsceneToggleFog sends a FogEnableEvent built from a single bool, and a cutscene is just when the player is looking at the room. An object can have LerpMaskAlpha ticked, with a mask and a duration set up, and still pop because the fog path never asks for the fade.

I want the choice to sit on the component and not in the event. The event constructor takes one bool, and the sender has no reason to know which objects own a mask. A float in the inspector covers both the switch and the length: 0 means the immediate toggle of today, anything above 0 is the fade time. It is separate from LerpDuration because a room transition and a cutscene beat probably want different lengths. With a default of 0, existing scenes and prefabs keep their behaviour without being touched.

Simply passing true as the fade argument from onFogEnable is not enough, for two reasons. First, attemptEnable reads a fade request on an object with a room offset as leaving that room: it sets the cutoff to 0 and runs the fade toward 1. A fog event reaches every listener, so objects in other rooms would have their masks opened for nothing. So the handler asks for a fade only when GetRoomOffsetForObject returns no value, and everything else takes the old route.

Second, fading out is not the mirror of fading in. The particles have to stay alive while the mask closes, otherwise there is nothing left to fade. The stop therefore moves to the end of the fade, and something must remember that it is owed. A bool, _stopAfterLerp, does that. FixedUpdate checks it once the cutoff has reached its end value and then does the same full stop the event does today.

FixedUpdate compares _lerpT with LerpDuration and divides by it, so it needs to know which of the two lengths is running. I keep the active length in _lerpDuration, set wherever a fade starts. The two fade starts inside attemptEnable take it from a new last parameter. That parameter has a default, so calls that ask for no fade stay as they are, while onPreTransition passes LerpDuration and keeps its present timing.

Take an object in the current room with its mask fully open at cutoff 0, a fog fade of 2 seconds, and fog going off. Under the present lines the handler calls attemptDisable(true, false) straight away and the particles are gone with the mask still open. Under the new lines _lerpT starts at 0, the cutoff is 0.5 after one second, and at two seconds it becomes 1 and the particles are cleared, already hidden.

Now let the fog come back one second into that. Restarting from a fixed end would make the mask jump from 0.5 to 1 before opening again. Instead startFogLerp derives the time from the cutoff it finds: (1 - 0.5) * 2 gives 1, so the fade carries on from 0.5 and needs one more second to open. I prefer this to storing a start value, because _currentRoom and the two Mathf.Lerp calls can stay as they are and the speed of the fade is the same in both directions.

The same formula makes a repeated fog-off harmless. At cutoff 0.5 it computes 0.5 * 2 = 1, which is where the fade already is, so the second event neither restarts nor lengthens it. It also handles fog going off during a room entry fade: at cutoff 0.75 the time starts at 1.5 of 2 seconds, and the mask closes from there without opening first.

Turning the fade round must not skip the rules for playing. The fog flag and the optional global switch are tested in one condition inside attemptEnable, and the reversal needs the same test, so I move that pair into canEmit and use it in both places. It also needs the particles to be emitting still. If either fails, the handler falls back to attemptEnable, which settles the fade-out and then decides as it does now.

A room switch or a forced enable can also arrive while the stop is owed. attemptEnable tests isEmitting, and particles that are merely fading would look as if they were running normally. So it first finishes any outstanding fade-out: mask to 1, particles cleared, flag dropped. From there its checks see what they would see today after an immediate fog-off. The price is that a room change in the middle of a fog fade cuts it short, which I accept, since the room fade takes over the mask at that moment anyway.

The handler looks at isPlaying before starting a fade-out. When nothing is playing there is nothing to hide, so the plain stop is used. Mask is only touched on the fog path when LerpMaskAlpha is set, so objects without a mask never reach it. One thing still has to be checked elsewhere: PlayerReference.FogEnabled should already be true when a fog-on event is sent. The current enable path depends on that in the same way, so the fade adds no new demand.

Some comments become false and have to follow. The summary on FogEnableEvent promises no fade and an outright clear, the header mentions only LerpDuration, and the note on _currentRoom speaks only of entering and leaving. FixedUpdate's summary should also say that the end of a fade may stop the particles.

Tests should pin the default first: with the new time at 0, fog off clears at once and fog on opens the mask at once. With 2 seconds, they should check that particles are still playing at one second and cleared at two, that fog on at one second continues from 0.5 and leaves the particles running afterwards, and that a second fog-off does not delay the end. An object with a room offset should stop immediately and keep its cutoff, and a room switch during a fade-out should leave no stop pending that could later kill a fresh start.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops a particle system as the player enters and leaves the room that holds it, and
- * can fade a sprite mask's alpha cutoff over LerpDuration. OnFirstLoad caches speeds and
+ * can fade a sprite mask's alpha cutoff over LerpDuration, or over FogLerpDuration when the fog
+ * is toggled in the current room. OnFirstLoad caches speeds and
  * subscribes to the room-switch, post-room-switch and fog events. The pre-switch event tries to
  * enable the particles and the post-switch event tries to disable them. An object counts as in the
  * current room when RoomLoadingManager returns no offset for it. Enabling also needs fog on and,
@@ -12,8 +13,9 @@
 public class RoomSpecificParticles : MonoBehaviour
 {
     /// <summary>
-    /// Broadcast under FOG_ENABLE. Enable true tries to start the particles with no prewarm or
-    /// fade, and false stops them with a full clear, whatever the room.
+    /// Broadcast under FOG_ENABLE. Enable true tries to start the particles with no prewarm, and
+    /// false stops them with a full clear, whatever the room. Both happen at once, unless
+    /// FogLerpDuration asks for a mask fade in the current room.
     /// </summary>
     public class FogEnableEvent : EventNotifier.Event
     {
@@ -42,6 +44,12 @@
     public SpriteMask Mask;
     [ShowIf("LerpMaskAlpha")]
     public float LerpDuration = 1f;
+    /// <summary>
+    /// When above 0, toggling the fog in the current room fades the mask over this many seconds
+    /// instead of at once. On fog off, the particles keep playing until the mask hides them.
+    /// </summary>
+    [ShowIf("LerpMaskAlpha")]
+    public float FogLerpDuration = 0f;
     public bool AttemptPlayOnFirstLoad = true;
     
     public string GlobalSwitchKeyReqOn;
@@ -51,11 +59,16 @@
     private float _stopSpeed;
     private bool _lerping;
     /// <summary>
-    /// Direction of the mask fade: true fades alphaCutoff from 1 to 0 on entry, and false fades it
-    /// from 0 to 1 on leaving.
+    /// Direction of the mask fade: true fades alphaCutoff toward 0 on entry or fog on, and false
+    /// fades it toward 1 on leaving or fog off.
     /// </summary>
     private bool _currentRoom;
     private float _lerpT;
+    private float _lerpDuration;
+    /// <summary>
+    /// Set while a fog fade-out runs: the particles still play and are cleared once it ends.
+    /// </summary>
+    private bool _stopAfterLerp;
     
     private void OnFirstLoad()
     {
@@ -81,7 +94,7 @@
     /// <summary>
     /// Advances the fade by fixed time steps. For example, with LerpDuration 1 and _lerpT 0.25
     /// while entering, the cutoff is 0.75. At or past the duration it snaps to the end value and
-    /// stops.
+    /// stops, and a fog fade-out then clears the particles too.
     /// </summary>
     private void FixedUpdate()
     {
@@ -89,23 +102,65 @@
             return;
         
         _lerpT += Time.fixedDeltaTime;
-        if (_lerpT >= LerpDuration)
+        if (_lerpT >= _lerpDuration)
         {
             _lerping = false;
             Mask.alphaCutoff = _currentRoom ? 0f : 1f;
+            if (_stopAfterLerp)
+                finishFogFadeOut();
         }
         else
         {
-            Mask.alphaCutoff = _currentRoom ? Mathf.Lerp(1f, 0f, _lerpT / LerpDuration) : Mathf.Lerp(0f, 1f, _lerpT / LerpDuration);
-        }
+            Mask.alphaCutoff = _currentRoom ? Mathf.Lerp(1f, 0f, _lerpT / _lerpDuration) : Mathf.Lerp(0f, 1f, _lerpT / _lerpDuration);
+        }
+    }
+
+    /// <summary>
+    /// Fades on from the mask's present cutoff, so a toggle that interrupts another fade makes no
+    /// jump. For example, with FogLerpDuration 2 and a cutoff of 0.25, a fade-out starts at _lerpT
+    /// 0.5 and takes 1.5 more seconds.
+    /// </summary>
+    private void startFogLerp(bool fogOn)
+    {
+        _lerping = true;
+        _lerpDuration = FogLerpDuration;
+        _lerpT = (fogOn ? 1f - Mask.alphaCutoff : Mask.alphaCutoff) * FogLerpDuration;
+        _currentRoom = fogOn;
+        _stopAfterLerp = !fogOn;
+    }
+
+    /// <summary>
+    /// Ends a fog fade-out, early or on time, with the mask closed and the particles cleared.
+    /// </summary>
+    private void finishFogFadeOut()
+    {
+        _lerping = false;
+        _stopAfterLerp = false;
+        Mask.alphaCutoff = 1f;
+        attemptDisable(true, false);
+    }
+
+    private bool canEmit()
+    {
+        return PlayerReference.FogEnabled && (GlobalSwitchKeyReqOn.IsEmpty() || GlobalStats.GetSwitchState(GlobalSwitchKeyReqOn, false) == true);
     }
 
     private void onFogEnable(EventNotifier.Event e)
     {
         var fogEnableEvent = e as FogEnableEvent;
+        // attemptEnable takes a fade outside the current room for leaving it, so none is requested there.
+        bool lerp = LerpMaskAlpha && FogLerpDuration > 0f && !RoomLoadingManager.GetRoomOffsetForObject(transform).HasValue;
         if (fogEnableEvent.Enable)
         {
-            attemptEnable(false, false);
+            // If the fade-out has not ended, the particles still emit and only the mask turns back.
+            if (lerp && _stopAfterLerp && Particles.isEmitting && canEmit())
+                startFogLerp(true);
+            else
+                attemptEnable(false, lerp, FogLerpDuration);
+        }
+        else if (lerp && Particles.isPlaying)
+        {
+            startFogLerp(false);
         }
         else
         {
@@ -115,7 +170,7 @@
     
     private void onPreTransition(EventNotifier.Event e)
     {
-        attemptEnable(true, true);
+        attemptEnable(true, true, LerpDuration);
     }
 
     private void onPostTransition(EventNotifier.Event e)
@@ -126,14 +181,19 @@
     /// <summary>
     /// With no offset the object is in the current room, so the particles start if they are not
     /// already emitting and the fog and switch conditions hold. With an offset and a fade
-    /// requested, the mask fades toward cutoff 1 for the room being left.
-    /// </summary>
-    private void attemptEnable(bool prewarm, bool lerp)
-    {
+    /// requested, the mask fades toward cutoff 1 for the room being left. lerpDuration is the
+    /// length of the fade and only matters with lerp set.
+    /// </summary>
+    private void attemptEnable(bool prewarm, bool lerp, float lerpDuration = 0f)
+    {
+        // Particles in a fog fade-out still emit, so stop them before isEmitting is checked.
+        if (_stopAfterLerp)
+            finishFogFadeOut();
+
         var offset = RoomLoadingManager.GetRoomOffsetForObject(transform);
         if (!offset.HasValue)
         {
-            if (!Particles.isEmitting && PlayerReference.FogEnabled && (GlobalSwitchKeyReqOn.IsEmpty() || GlobalStats.GetSwitchState(GlobalSwitchKeyReqOn, false) == true))
+            if (!Particles.isEmitting && canEmit())
             {
                 var mm = Particles.main;
                 // Prewarm is requested on first load and on room entry, but not for forced or
@@ -149,6 +209,7 @@
                     {
                         _lerping = true;
                         _lerpT = 0f;
+                        _lerpDuration = lerpDuration;
                         _currentRoom = true;
                         Mask.alphaCutoff = 1f;
                     }
@@ -166,6 +227,7 @@
             {
                 _lerping = true;
                 _lerpT = 0f;
+                _lerpDuration = lerpDuration;
                 _currentRoom = false;
                 Mask.alphaCutoff = 0f;                
             }
